Two of the pattern matchers behind these rule closures, the one for trailing Redim entries and the one that splits a FunType's parameter types, are written as backtracking searches, though each has at most one answer. They test splits that cannot match, suspend work that adds nothing, and two of their resumption steps continue in a different environment from the one the match started in. Make both find their single answer directly, with no suspend-and-resume steps. Every closure must keep returning what it returns today, including on empty lists and failed matches. Bring the comments into line.

The awkward part is MatchSegmentList. Its pattern is "any number of leading types, then exactly one last type". The present loop offers every remaining list to ProcessSingleGoal, shortest prefix first, and its comment says that call succeeds only when exactly one element remains. A list has only one such position, its last cell, so there is nothing to search for. The loop nevertheless treats each position as a candidate and prepares to go on looking after it has found the answer.

Take a segment (a b c) with IsPropWithLetOrSet not FALSE. Today ProcessSingleGoal is called on (a b c) and fails, on (b c) and fails, then on (c) and succeeds, with FirstTypes ending just before c. The success is then interleaved with a GenericPromise under label 4. If that promise is ever forced, label 4 skips c, label 3 restarts MatchSegmentList on the empty rest, and that ends in one more ProcessSingleGoal call which yields the empty stream. The comment on the method already admits that this resumed scan adds nothing.

When the condition is FALSE the same input costs still more. The test on (c) fails, the loop steps past c, and the closing call runs on the empty rest and fails again. The answer is the empty stream, which was settled as soon as the last element had been looked at.

The resumption steps have a second problem. Labels 5 and 3 hand MatchSegmentList the closure's own env field, while the first pass received its environment as a parameter. The condition on the split is IsPropWithLetOrSet, and that is probably defined only in the environment of the running call. It does no harm today, because label 3 only ever restarts on an empty rest and the condition is never read there. Still, it is a trap: anyone who loosened the pattern would get resumed matches judged against the wrong bindings.

MatchSegmentSequence, the Redim side, has the same shape in a milder form. It walks the list, extends currentFrame for each element, and if a subpattern yields several frames it hands the rest to continuation 6. A Redim element carries one argument that either agrees with the earlier ones or does not, so MatchSubpattern should give one frame or the empty stream. The flatmap branch is then never taken, and the iseg parameter exists only so that continuation 6 can remember where the segment began.

CompleteMatch belongs to that machinery as well. It is called from two places, and its question is already answered at both. Inside the loop the cursor stands on an element that has just failed, so the list is not empty and the result is the empty stream. After the loop the cursor is Compound.nil, so the result is cframe. I can return those two outcomes where they arise and do without the helper.

One alternative is to keep the search and only save the environment in labels 5 and 3. That would remove the trap, but it would also polish code that has no work to do: the failed tests, the promise and four labels would all remain. Another is to keep the loop and simply drop the interleave. That leaves the pointless tests on every longer rest and the label 5 branch, which cannot fire because PassThroughFrame returns the very frame it is given. Going straight to the last cell states the pattern as it really is.

So MatchSegmentList walks a variable, last, until it is Compound.nil or its cdr is Compound.nil. It then binds FirstTypes to a SegmentAtom from the start of the list to last and calls ProcessSingleGoal once. For (a b c) that is two steps and one call on (c), with FirstTypes holding (a b) and ValueType c, the same bindings as the first solution today. With the condition FALSE, that one call gives the empty stream.

The short lists need care. For (c) the walk takes no step, so the SegmentAtom starts and ends at the same cell and FirstTypes is empty, exactly as on the first pass of the present loop. For an empty segment, last stays Compound.nil, and ProcessSingleGoal still turns that down because it wants a one-element rest. I leave that check in ProcessSingleGoal instead of repeating it in the caller, so one method goes on deciding what counts as a match.

The Redim matcher becomes a plain walk with a cursor. For ((Redim x) (Redim y)) the present code accepts the first element, moves the segment's end to the second, fails on y and gets the empty stream from CompleteMatch. The new code fails on y and returns the empty stream at once, without building a segment. For ((Redim x) (Redim x)) both bind IsRedim to the whole list, and for an empty list both return cframe with an empty IsRedim. The ParamSymbol bindings still stay in currentFrame and never reach the returned frame.

Building the segment after the walk also does away with a subtle habit. Today the SegmentAtom is bound first and its end is then moved with setEnd, so a value inside a frame changes while matching goes on. A comment has to explain in each matcher why that works. Constructing it once with both ends known relies only on the two-argument constructor, which the resumed calls already use with a start and an end that differ, so I expect no difference in what the segment holds.

In call, cases 6, 5, 4 and 3 lose their only creators and go. I keep the numbers 7, 2, 1 and 0 instead of closing the gap, since renumbering would touch the remaining continuations for no gain. A call with one of the dropped labels now falls through and returns null, like any unknown label, and the comment has to say so. Whether suspended continuations are ever stored and reloaded across builds still has to be checked; it seems unlikely for such short-lived match state.

The matcher methods are public, so changing the parameters of MatchSegmentSequence and MatchSegmentList, and dropping CompleteMatch and PassThroughFrame, could in principle affect other code. The program constructs this class with ids 0 to 3 and binds the results as variables such as PpinfoGetPropertyType and PpinfoAddDimensionsForArray, so use probably goes through apply alone. A direct call elsewhere would show up as a compile error. One internal difference remains: a successful split now returns its frame without a trailing promise, which matters only to something that asks for a second solution, and there never was one.

Tests should go through apply. For id 0, a FunType with no, one and three parameter types should be tried with the Let or Set condition both true and false, checking the returned type each time. For id 3, an Array form should be tried with no Redim entries, with two that agree, with two that differ and with a trailing element that is not a Redim form. The failing ones should be run both with and without CallxOperator, so that the empty stream and the ordinary failure handling are both pinned down.

@@ -2,9 +2,10 @@
  * Implements four rule closures, selected by closureid. Each one matches its argument list against
  * a pattern, binds the pieces into a fresh frame, and evaluates a body in the closure's
  * environment extended with that frame. A match gives a Frame for a single solution or
- * KStream.theEmptyStream for failure. When there are several solutions they flow as streams and
- * resume through call, which dispatches numbered continuations (labels 0–7) back into the matching
- * methods with their saved state. Id 3 rebuilds an Array form from a key's array sizes and its
+ * KStream.theEmptyStream for failure. Each pattern can split its segments in one way only, so the
+ * matchers never backtrack. Condition values, and the id 3 body under CallxOperator, go through
+ * streams and resume in call, which dispatches numbered continuations (labels 0, 1, 2 and 7) with
+ * their saved state. Id 3 rebuilds an Array form from a key's array sizes and its
  * Redim entries, id 2 returns its second argument, id 1 tests a hash lookup, and id 0 derives a
  * type from property-table tests and a FunType pattern.
  */
@@ -94,53 +95,33 @@
             {
                 return KStream.theEmptyStream;
             }
-            // The same list is passed twice: once as the moving cursor and once as iseg, the fixed
-            // start of the segment.
-            return MatchSegmentSequence(exp,exp,cframe,env, globals);
+            return MatchSegmentSequence(exp,cframe,env, globals);
         }
         
         
         
         /// <summary>
         /// Every element must be a Redim form with one argument, and all those arguments must be
-        /// equalp. IsRedim is bound to a SegmentAtom from iseg to the cursor, and its end advances
-        /// after each element. The returned frame is cframe with that segment; the ParamSymbol
+        /// equalp; the first element that breaks this ends the match in failure. The returned frame
+        /// is cframe with IsRedim bound to a SegmentAtom over the whole list; the ParamSymbol
         /// bindings gathered in currentFrame only enforce agreement between elements. For example,
-        /// ((Redim x) (Redim x)) succeeds, while ((Redim x) (Redim y)) fails at y and CompleteMatch
-        /// sees a non-empty rest.
-        /// </summary>
-        public Flowable MatchSegmentSequence(Compound exp,Compound iseg,Frame cframe,Environment env, Globals globals)
-        {
-            Flowable result = null;
+        /// ((Redim x) (Redim x)) succeeds, while ((Redim x) (Redim y)) fails at y.
+        /// </summary>
+        public Flowable MatchSegmentSequence(Compound exp,Frame cframe,Environment env, Globals globals)
+        {
             Frame currentFrame = cframe;
-            SegmentAtom segmentAtom = new SegmentAtom(iseg,exp);
-            cframe = cframe.addBinding(new Binding(Symbols.IsRedim,(Flowable)segmentAtom));
-            while(!(exp==Compound.nil))
-            {
-                if(!((result = MatchSubpattern((Sexp)exp.car,currentFrame,env, globals))==KStream.theEmptyStream))
-                {
-                    exp = exp.cdr;
-                    if(result.isSingletonStream())
-                    {
-                        currentFrame = (Frame)result.getHead();
-                    }
-                    else
-                    {
-                        // If a subpattern yields several frames, the rest of the list is matched
-                        // once per frame through continuation 6, which restarts this method from
-                        // the remaining elements with the same iseg.
-                        return result.flatmap(new GenericInternalFunction(this,6,exp,iseg,env,globals));
-                    }
-                }
-                else
-                {
-                    return CompleteMatch(exp,cframe,env, globals);
-                }
-                // setEnd changes the SegmentAtom already bound in cframe, so the binding sees the
-                // new end without being rebound.
-                segmentAtom.setEnd(exp);
-            }
-            return CompleteMatch(exp,cframe,env, globals);
+            Compound cursor = exp;
+            while(!(cursor==Compound.nil))
+            {
+                Flowable result = MatchSubpattern((Sexp)cursor.car,currentFrame,env, globals);
+                if(result==KStream.theEmptyStream)
+                {
+                    return KStream.theEmptyStream;
+                }
+                currentFrame = (Frame)result.getHead();
+                cursor = cursor.cdr;
+            }
+            return cframe.addBinding(new Binding(Symbols.IsRedim,(Flowable)new SegmentAtom(exp,cursor)));
         }
         
         
@@ -148,24 +129,6 @@
         public Flowable MatchSubpattern(Sexp exp,Frame cframe,Environment env, Globals globals)
         {
             return MatchFunctorPattern(exp,cframe,env, globals);
-        }
-        
-        
-        
-        /// <summary>
-        /// Succeeds only when the whole list has been consumed; a leftover element means some
-        /// subpattern failed.
-        /// </summary>
-        public Flowable CompleteMatch(Compound exp,Frame cframe,Environment env, Globals globals)
-        {
-            if(exp==Compound.nil)
-            {
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
         }
         
         
@@ -429,64 +392,28 @@
         
         public Flowable MatchSegmentValues(Compound exp,Frame cframe,Environment env, Globals globals)
         {
-            return MatchSegmentList(exp,exp,env,cframe,globals);
-        }
-        
-        
-        
-        /// <summary>
-        /// Tries each split of the list, shortest prefix first. At each cursor, FirstTypes is the
-        /// SegmentAtom from iseg to the cursor, and ProcessSingleGoal succeeds only when exactly
-        /// one element remains and IsPropWithLetOrSet is not FALSE. A success is interleaved with a
-        /// promise (continuations 4, then 3) that resumes the scan one element further from the
-        /// original cframe. For (a b c), the tests on (a b c) and (b c) fail, the test on (c) binds
-        /// ValueType to c, and the promise's scan from the empty rest adds nothing.
-        /// </summary>
-        public Flowable MatchSegmentList(Compound exp,Compound iseg, Environment env, Frame cframe, Globals globals)
-        {
-            Flowable goalResult = null;
-            Frame segmentFrame = cframe;
-            Flowable result = cframe;
-            SegmentAtom segmentAtom = new SegmentAtom(iseg,exp);
-            segmentFrame = segmentFrame.addBinding(new Binding(Symbols.FirstTypes,(Flowable)segmentAtom));
-            while(!(exp==Compound.nil))
-            {
-                if(!((goalResult = ProcessSingleGoal(exp,segmentFrame,env, globals))==KStream.theEmptyStream))
-                {
-                    return goalResult.interleave(new GenericPromise(this,4,exp,iseg,cframe,env,globals));
-                }
-                // PassThroughFrame returns its frame as is, so each element is skipped without any
-                // binding.
-                if(!((result = PassThroughFrame((Sexp)exp.car,(Frame)result,env, globals))==KStream.theEmptyStream))
-                {
-                    exp = exp.cdr;
-                    if(result.isSingletonStream())
-                    {
-                        result = (Frame)result.getHead();
-                    }
-                    else
-                    {
-                        return result.flatmap(new GenericInternalFunction(this,5,exp,iseg,globals));
-                    }
-                }
-                else
-                {
-                    return KStream.theEmptyStream;
-                }
-                // Moves the end of the SegmentAtom held in segmentFrame, so FirstTypes grows by
-                // one element before the next goal test.
-                segmentAtom.setEnd(exp);
-            }
-            // The cursor is at the end here, so no single element remains and this call returns
-            // the empty stream.
-            return ProcessSingleGoal(exp,segmentFrame,env, globals);
-        }
-        
-        
-        
-        public Flowable PassThroughFrame(Sexp exp,Frame cframe,Environment env, Globals globals)
-        {
-            return cframe;
+            return MatchSegmentList(exp,cframe,env, globals);
+        }
+        
+        
+        
+        /// <summary>
+        /// Splits the list in the only way the pattern allows: ValueType takes the last element,
+        /// and FirstTypes, a SegmentAtom from the start of the list to that element, takes all
+        /// those before it. ProcessSingleGoal binds ValueType; it fails for an empty list and when
+        /// IsPropWithLetOrSet is FALSE. For example, (a b c) gives FirstTypes (a b) and ValueType
+        /// c, while (c) gives an empty FirstTypes.
+        /// </summary>
+        public Flowable MatchSegmentList(Compound exp,Frame cframe,Environment env, Globals globals)
+        {
+            // Stops on the last cell, or stays at Compound.nil when the list is empty.
+            Compound last = exp;
+            while(!(last==Compound.nil || last.cdr==Compound.nil))
+            {
+                last = last.cdr;
+            }
+            cframe = cframe.addBinding(new Binding(Symbols.FirstTypes,(Flowable)new SegmentAtom(exp,last)));
+            return ProcessSingleGoal(last,cframe,env, globals);
         }
         
         
@@ -613,8 +540,8 @@
         /// <summary>
         /// Resumes a suspended step by its label. state holds the values captured when the
         /// continuation was built, in constructor order, and arg is the frame or value from the
-        /// stream. Labels 7, 5 and 3 use the closure's env field rather than a saved environment. A
-        /// label outside 0–7 returns null.
+        /// stream. Label 7 uses the closure's env field rather than a saved environment. Any label
+        /// other than 7, 2, 1 and 0 returns null.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg) {
             Flowable dummyFlowable = null;
@@ -626,25 +553,6 @@
                     dummyFlowable = ProjectAllSolutions(InternalFunction.addjoinresult, (Globals)state[0]);
                     break;
                 }
-            case 6:{
-                    dummyFlowable = MatchSegmentSequence((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
-                    break;
-                }
-            case 5:{
-                    dummyFlowable = MatchSegmentList((Compound)state[0], (Compound)state[1], env, (Frame)arg, (Globals)state[2]);
-                    break;
-                }
-            case 4:{
-                    // Label 4 is MatchSegmentList's promise. It skips the element at the saved
-                    // cursor in the saved cframe, then continuation 3 restarts MatchSegmentList
-                    // from the next element with the same iseg.
-                    dummyFlowable = ((Flowable)PassThroughFrame((Sexp)((Compound)state[0]).car, (Frame)state[2], (Environment)state[3], (Globals)state[4])).flatmap(new GenericInternalFunction(this, 3, (Compound)((Compound)state[0]).cdr, (Compound)state[1], (Globals)state[4]));
-                    break;
-                }
-            case 3:{
-                    dummyFlowable = MatchSegmentList((Compound)state[0], (Compound)state[1], env, (Frame)arg, (Globals)state[2]);
-                    break;
-                }
             case 2:{
                     // Label 2 passes on the saved frame only for a non-FALSE value.
                     if(!((Sexp)arg==Globals.FALSE)){
@@ -684,8 +592,8 @@
         }
         /// <summary>
         /// Runs the pattern for closureid on args and, on a match, evaluates the body in env
-        /// adjoined with the first frame. For id 3 called through CallxOperator, every matching
-        /// frame is processed through continuation 7 instead.
+        /// adjoined with the matched frame. For id 3 called through CallxOperator, that frame is
+        /// processed through continuation 7 instead.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp,Globals globals)
         {
